The midsummer stage reward compares two numbers that do not measure the same thing. Finished prerequisites are counted from any activity, and one can count more than once if its id repeats in the model, while the total covers only the current festival. A stage can therefore refuse a reward that has been earned, offer one too early, or show text like "(3/2)". Both numbers should cover only the current festival's prerequisites, each counted at most once, in the claim state and in the displayed progress. Finished prerequisites of other activities should no longer affect either, even when the stage has none in this festival.

The claim state rests on a strict equality: SetProgressData sets CanGet when doneNum == toatlNum. That only works if the two numbers are drawn from the same set, and they are not. The comment above the comparison says so itself: doneNum counts prerequisites of any activity, while toatlNum counts only those in the current festival. The loop that builds toatlNum checks m_ActivityId against _ctrl.FestivalId, and CalcProgress has no such check.

There is a second way for the counts to drift apart. For each prerequisite, CalcProgress walks every entry in _ctrl.Model.ExchangeDataItems and increments doneNum for each one with the same id and a positive ExhangeTimes. It does not stop after a match, and its summary admits that a duplicate id in the model list counts twice. Whether the model ever holds duplicates depends on code elsewhere that I would still have to check, but one finished prerequisite should be worth one regardless.

Take a stage with three prerequisites, two in the current festival and one in another activity, all three exchanged and each present once in the model. Today doneNum is 3 and toatlNum is 2, so the equality fails and the reward is not CanGet although everything the festival asks for is done. The label reads "(3/2)". Once the foreign prerequisite is left out, doneNum is 2, toatlNum is 2, the state becomes CanGet and the label reads "(2/2)".

The opposite error is worse for the player. Keep the same three prerequisites, but finish only one from the festival plus the foreign one. Today doneNum is 2 and toatlNum is 2, so the stage is marked CanGet with a festival prerequisite still open, and the label claims "(2/2)". A claim would probably be refused further along, which leaves the player with a button that looks ready and is not. With the filter in place the counts are 1 and 2, the equality fails, and the label reads "(1/2)".

That second case rules out the tempting small fix of relaxing the comparison to doneNum >= toatlNum. It would rescue the over-counted stage but still accept a foreign exchange in place of a festival one. Clamping the displayed number has the same flaw: it hides the odd text and leaves the claim state wrong. The mistake lies in what is counted, so the counting is where I want to correct it, and the equality can then stay as it is.

The other direction would be to widen toatlNum to every prerequisite. I decide against it because the festival restriction is written out deliberately in both places that compute the total, in SetProgressData and again in UpdateProgress. The finished count is the one that lacks the condition. Widening the total would also make stages depend on activities whose exchange data this model probably does not carry, and such a stage might never become claimable.

So CalcProgress skips any prerequisite whose m_ActivityId differs from _ctrl.FestivalId, and leaves the inner loop at the first model item that satisfies the condition. The break belongs inside the existing test on both id and ExhangeTimes, not on the id alone. If a duplicated id has an entry with zero exchanges first and an exchanged one later, the search must go on to the later entry, as it does now. If the prerequisite list itself repeats an entry, each occurrence adds one to both counts, so they stay comparable.

The loop for the total exists twice with identical conditions. Since this fault comes from two counts following different rules, I would rather have a single CalcTotal next to CalcProgress and call it from both methods. The claim state and the label then cannot disagree about what the total means. The helper returns exactly what the two loops compute today, so the total itself does not move.

A stage with no prerequisite in the current festival needs a thought. toatlNum is 0 there, and today it is CanGet as long as no foreign prerequisite is done, then stops being CanGet once one is, with a label of "(1/0)". Under the new counting doneNum is always 0 in that situation, so the stage is consistently CanGet and the label is "(0/0)". That is a visible difference, and it follows from foreign prerequisites having no say. For stages whose prerequisites all belong to the festival, with unique ids in the model, every count is what it was.

The comments on the counting become false and have to follow: the file header, the note above the comparison and the summary of CalcProgress. The worked example in UpdateProgress, 2 of 4 giving "(2/4)" and an anchor of -50, still holds. A test should pin both three-prerequisite cases, a model with the same exchanged id twice that counts once, a duplicate whose first entry has zero exchanges, and a stage with only foreign prerequisites before and after one is exchanged. Each should check the claim state together with the label text, since both depend on the same two counts.

@@ -1,9 +1,9 @@
 /*
  * Shows a stage reward whose claim depends on finished prerequisite exchanges, not on coins.
- * SetProgressData marks it Got once it has been exchanged. Otherwise it is CanGet when the number
- * of prerequisites already exchanged in the module's model equals the number of prerequisites in
- * the current festival. UpdateUi redraws the reward frame at a fixed width and a progress bar for
- * that ratio.
+ * SetProgressData marks it Got once it has been exchanged. Otherwise it is CanGet when every
+ * prerequisite in the current festival has been exchanged according to the module's model.
+ * Prerequisites of other activities are ignored. UpdateUi redraws the reward frame at a fixed
+ * width and a progress bar for the share of prerequisites done.
  */
 using com.zenradex.proto;
 using PeldeRia.GameItem;
@@ -35,17 +35,10 @@
         }
         else
         {
-            // doneNum counts prerequisites of any activity, while toatlNum counts only those in
-            // the current festival. Claiming needs the two counts to match exactly.
+            // Both counts cover only the prerequisites in the current festival, so they match
+            // exactly when every one of those has been exchanged.
             int doneNum = CalcProgress();
-            int toatlNum = 0;
-            for (int i = 0; i < _data.PreExchangeDatas.Count; i++)
-            {
-                if (_data.PreExchangeDatas[i].m_ActivityId == _ctrl.FestivalId)
-                {
-                    toatlNum ++;
-                }
-            }
+            int toatlNum = CalcTotal();
             if (doneNum == toatlNum)
             {
                 _getRewardStatus = GetRewardStatus.CanGet;
@@ -105,14 +98,19 @@
     }
 
     /// <summary>
-    /// Counts, for each prerequisite, the model items with the same id that have been exchanged at
-    /// least once. A duplicate id in the model list counts twice.
+    /// Counts the prerequisites in the current festival that have been exchanged at least once.
+    /// Each prerequisite counts once, even if several model items share its id.
     /// </summary>
     private int CalcProgress()
     {
         int doneNum = 0;
         for (int i = 0; i < _data.PreExchangeDatas.Count; i++)
         {
+            if (_data.PreExchangeDatas[i].m_ActivityId != _ctrl.FestivalId)
+            {
+                continue;
+            }
+
             int id = _data.PreExchangeDatas[i].m_Id;
             for (int j = 0; j < _ctrl.Model.ExchangeDataItems.Count; j++)
             {
@@ -120,6 +118,7 @@
                 if (id == now.Id && now.ExhangeTimes > 0)
                 {
                     doneNum++;
+                    break;
                 }
             }
         }
@@ -127,9 +126,11 @@
         return doneNum;
     }
 
-    private void UpdateProgress()
+    /// <summary>
+    /// Counts the prerequisites in the current festival, exchanged or not.
+    /// </summary>
+    private int CalcTotal()
     {
-        int doneNum = CalcProgress();
         int toatlNum = 0;
         for (int i = 0; i < _data.PreExchangeDatas.Count; i++)
         {
@@ -138,6 +139,14 @@
                 toatlNum ++;
             }
         }
+
+        return toatlNum;
+    }
+
+    private void UpdateProgress()
+    {
+        int doneNum = CalcProgress();
+        int toatlNum = CalcTotal();
         // Example: 2 of 4 prerequisites done shows "(2/4)", progress 0.5, and a right anchor of
         // -(int)(100*0.5) = -50.
         progressLabel.text = string.Format("({0}/{1})", doneNum, toatlNum);
